Skill-Install can only install one skill per run. Its name argument goes to the service as a single name, so setting up a repository with several skills means repeating the whole command for each one.

Let the name argument take several names separated by commas, and say so in its help text. Ignore blanks around names, empty entries and repeats. Stop at the first failure, return 1 as today, and tell the user which of the requested skills are still not installed. A value with commas but no name should fail with a clear message. A name without a comma must behave as it does now.

Execute reads the name argument into skillName, reads the repository root uri, and makes exactly one call to skillService.CreateSkill with the two. Nothing between the parser and the service looks at the name. Someone who wants three skills in the same repository therefore runs the command three times with the same uri, and has to watch three return codes. The uri is already common to all of them, so the name is the only thing that needs to become plural.

The command line gives me two obvious shapes: a repeatable argument or a list inside the existing one. A repeatable argument depends on how CommandLineParser treats an argument that appears twice, and GetArgument hands back one string per index, so that route probably means changing the parser for every command. A list inside the name argument stays within this command. I choose a comma as the separator because a skill name probably never contains one. That is the single compatibility cost: a name with a comma in it reaches the service whole today and will be split from now on. What the service accepts as a name still has to be checked on this point.

With the value weather,news the present lines call CreateSkill once, with "weather,news" as the skill name. Depending on the service's checks, that ends either in an error about a strange name or in a skill nobody meant to create. Under the new lines the same value gives two calls, first with "weather" and then with "news", both with the same uri, and the command returns 0 when both succeed.

The important decision is what happens when one of the names fails. The comment in Execute says that no unit of work is used, so there is nothing to roll back, and skills created before the failure remain. I could carry on with the remaining names and collect the errors, but a failure is often shared by all of them, such as a wrong uri, and the user would then read the same warning once per name. Carrying on would also mean using the service again right after it has thrown, and I do not know that it is safe to do so. Stopping at the first exception keeps the one existing catch block and its one warning.

Stopping is only friendly if the user learns where the run stopped. I keep the names in a queue, call CreateSkill with the name at the front, and remove it only after the call returns. Whatever is in the queue when the catch block runs is then exactly the set that still needs installing, the failed name first. The queue is declared before the try so that the catch block can reach it, and it starts empty in case reading the name argument itself throws.

Take "weather, news,,weather,music" with CreateSkill throwing for news. Today that whole text is one skill name. With the new code the parsed names are weather, news and music; weather is created, news throws, and the existing warning for the exception is written as before. After it comes "Skills not installed: news,music", and the return code is 1. I join the names with the same separator the argument uses, so the user can paste that text back as the next value once the cause is fixed. Rerunning the full original list would probably trip over weather, which already exists by then.

The extra warning appears only when more than one name was requested. For a single name it would add a second line to output that people know today, and it would tell them nothing, since the one skill they asked for is the one that failed. A value without a comma, including null, goes into the queue untouched, without even trimming, so the service receives precisely what it receives now and answers in the same way.

When there is a comma, I trim each part, drop the empty ones and skip a name that is already in the queue. Without the last step a repeated name would reach CreateSkill twice and probably fail on a skill the same run has just made. The comparison is exact, so names differing only in case count as two, and the service stays the judge of whether they clash. A value such as "," leaves no names at all. Returning 0 there would report success for a run that did nothing, so the parsing throws an ArgumentException. It runs inside the try, so the user gets a warning and return code 1.

Users also have to find out that a list is possible. The argument's help comes from ApplicationResources.Argument_Help_SkillCommands_Name, and judging by its name that text is probably shared with other skill commands which still take one name. Changing the resource could promise the list where it does not work, so I append a sentence to the help for this command only. The drawback is that the sentence is a literal and not a translatable resource; a resource of its own can follow if the texts are ever localised. The constructor and CommandDefinition keep their shape, so the place that resolves this command from the container and takes its CommandDefinition is unaffected.

Tests should use a fake ISkillService that records its calls. They should pin that a plain name arrives unchanged in one call, that "weather, news" gives two calls in that order with the same uri, and that empty entries and repeats cause no extra calls. A failure on the second of three names should leave the third uncalled, return 1 and warn with the second and third names. A failing single name should produce only the warning it produces today, and "," should return 1 without touching the service.

@@ -1,12 +1,13 @@
 namespace WellaNor.Cdk.Tooling.Commands
 {
     using System;
+    using System.Collections.Generic;
 
     using WellaNor.Cdk.Tooling.Services;
     using WellaNor.Common.Parsing;
 
     /// <summary>
-    /// Encapsulate the Skill-Install Command
+    /// Encapsulate the Skill-Install Command, which installs one or more skills in a repository
     /// </summary>
     public class SkillInstallCommand
     {
@@ -14,6 +15,11 @@
         /// Skill Service
         /// </summary>
         private ISkillService skillService;
+
+        /// <summary>
+        /// Separates the skill names when the name argument holds several
+        /// </summary>
+        private const char SkillNameSeparator = ',';
 
         /// <summary>
         /// Initializes a new instance of the SkillInstallCommand class
@@ -45,12 +51,47 @@
                         ExecuteCommand = Execute,
                         CommandLineArguments =
                        {
-                           Arguments.Name(ApplicationResources.Argument_Help_SkillCommands_Name, required: true), 
+                           Arguments.Name(
+                               ApplicationResources.Argument_Help_SkillCommands_Name + " Separate several names with commas.",
+                               required: true),
                            Arguments.RepositoryRootUri(),
                            Arguments.Verbose()
                        }
                     };
             }
+        }
+
+        /// <summary>
+        /// Splits the name argument into the names of the skills to install
+        /// </summary>
+        /// <param name="nameArgument">Value of the name argument</param>
+        /// <returns>Skill names in the order given, without repeats</returns>
+        private static Queue<string> ParseSkillNames(string nameArgument)
+        {
+            Queue<string> skillNames = new Queue<string>();
+
+            // A value without a separator is one name and goes to the service untouched.
+            if (nameArgument == null || nameArgument.IndexOf(SkillNameSeparator) < 0)
+            {
+                skillNames.Enqueue(nameArgument);
+                return skillNames;
+            }
+
+            foreach (string part in nameArgument.Split(SkillNameSeparator))
+            {
+                string skillName = part.Trim();
+                if (skillName.Length > 0 && !skillNames.Contains(skillName))
+                {
+                    skillNames.Enqueue(skillName);
+                }
+            }
+
+            if (skillNames.Count == 0)
+            {
+                throw new ArgumentException("The name argument contains no skill name.");
+            }
+
+            return skillNames;
         }
 
         /// <summary>
@@ -60,13 +101,23 @@
         /// <returns>Return Code</returns>
         private int Execute(CommandLineParser parser)
         {
+            // A name leaves the queue only once its skill is created, so after a failure the
+            // queue holds the skills that are still missing.
+            Queue<string> pendingNames = new Queue<string>();
+            bool severalNames = false;
+
             try
             {
-                string skillName = parser.GetArgument(Arguments.NameIndex);
+                pendingNames = ParseSkillNames(parser.GetArgument(Arguments.NameIndex));
+                severalNames = pendingNames.Count > 1;
                 string uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
-                // No unit of work is used here; the service creates the skill directly from the
-                // name and repository uri.
-                skillService.CreateSkill(skillName, uri);
+                // No unit of work is used here; the service creates each skill directly from its
+                // name and repository uri, and nothing undoes the ones created before a failure.
+                while (pendingNames.Count > 0)
+                {
+                    skillService.CreateSkill(pendingNames.Peek(), uri);
+                    pendingNames.Dequeue();
+                }
             }
             catch (Exception exception)
             {
@@ -81,6 +132,12 @@
                     parser.WriteWarning(exception.Message);
                 }
 
+                // Joined with the separator, the names can be passed to the next run as they are.
+                if (severalNames)
+                {
+                    parser.WriteWarning("Skills not installed: " + string.Join(SkillNameSeparator.ToString(), pendingNames.ToArray()));
+                }
+
                 return 1;
             }
 
